Pausing an operation does not really stop the clock. The time left reported by lr keeps counting down through a pause, while PercentVariance re-bases the end time when it is read, so the two disagree and reading one changes the other. A step that finishes while still paused records the pause as work, and repeated Pause or stray Resume calls distort its duration.

Both figures should stand still while any registered operation is paused, then carry on from there. Paused time should count neither as work nor towards PercentVariance. A second Pause, or a Resume without a pause, should have no effect.

The tracker keeps one absolute end time, estimatedEnd, and lr answers with the distance from now to that moment. That works as long as work is going on. During a pause nothing moves the end time, so the distance shrinks by a second for every second in which no work happens, and once the end is past, lr pulls it up to now and reports nothing left.

PercentVariance knows about pauses, but handles them differently. If any operation is paused it calls Recalculate, which sets the end to now plus the sum of the estimates. An Estimate is a figure per operation, and nothing in that sum takes off the part of the running step that is already done. So the first read in a pause throws the end backwards by the work already spent on the current step, and because it writes estimatedEnd, the next read of lr changes as well. A getter that silently alters its neighbour's answer is the clearest sign that the pause belongs somewhere else.

Numbers make this concrete. Say work starts at 0 s, one operation has an Estimate of 80 s set at 20 s, so the end is 100 s, and Pause comes at 25 s. Just before the pause lr gives 75 s and PercentVariance gives 25. At 35 s, still paused, lr gives 65 s today. If PercentVariance is read instead, the end becomes 115 s and the result is 1 minus 80/115, about 30.4, after which lr says 80 s. Three different stories for a moment in which nothing happened.

What I want is for the pause to shift the time axis. If ten seconds pass while paused, the end moves ten seconds later, and the start does too. In the example the start becomes 10 s and the end 110 s, so at 35 s lr gives 75 s and PercentVariance gives 1 minus 75/100, which is 25 again. Both hold for as long as the pause lasts and continue from the same place after Resume.

Moving the start along with the end is a deliberate choice. If only the end moved, the remaining 75 s would be set against a span of 110 s and the percentage would creep up to about 31.8 during the pause. Shifting startTime keeps the span as working time only. It also means that after a pause the percentage is lower than today's for the same moment, because idle time no longer counts as elapsed. That is the meaning the figure ought to have, and the task states it as part of the outcome.

The simplest alternative is to call Recalculate from lr as well, so the two getters at least agree. I reject it because it keeps the jump: the part of the step already worked is lost every time somebody looks. Freezing a stored remaining time at Pause and restoring it at Resume is another route, but a second operation can finish a step during the pause and change the estimate, and then the frozen value is stale. Shifting the two moments by the elapsed idle time works with whatever estimatedEnd currently holds.

So the tracker gets one private method, Settle, and a field, pausedSince, that marks how far the running pause has already been accounted for. Settle adds the time since that mark to startTime and estimatedEnd, then sets the mark to now if any registered operation is paused, or clears it otherwise. It returns the moment it used, so lr measures against exactly that moment and a held value is exactly constant rather than off by a few ticks. As a side benefit, an overdue end now gives exactly zero, where two separate clock readings can give a tiny negative today.

Deriving the mark from the list of operations, rather than counting Pause and Resume calls, has two advantages. Overlapping pauses count once, from the first Pause to the last Resume, with no counter to get out of step. And an operation that was constructed but never registered does not hold the tracker, which matches the present check over operations. The order matters: the time up to now belongs to the old state, so Settle has to run after IsPaused changes, adding what the old mark says before it looks at the new state.

Recalculate has to settle first too. It replaces estimatedEnd with now plus the sum, and if the mark were left at an older moment, the next read would add idle time that the fresh end already covers. Doing it at the top, before the branch for a missing estimate, keeps startTime correct even when the end is unknown. Nullable arithmetic leaves a null start or end null, so no extra guards are needed. Registering an already paused operation is covered as long as t recalculates after adding it, which it probably does and which I want to check. Start settles before it takes the first start time, so that a pause opened before any step does not push the new start into the future.

The step's own duration has its own holes. In r, the elapsed time is reduced by pausedTicks, but pausedTicks only grows in Resume. A step begun at 0 s, paused at 3 s and finished at 13 s without a Resume is therefore recorded as 13 s. With the open pause counted up to the finish, it is recorded as 3 s. The operation stays paused after that, since finishing a step is not a request to resume.

Because a pause can outlive a step, the start of the next one needs care. Today l clears pausedTicks but leaves pauseStart where it was. Pause at 8 s, begin a step at 20 s, Resume at 25 s and finish at 30 s: Resume adds 17 s and the duration comes out as minus 7 s. If l moves pauseStart to the step's own start while the pause is running, Resume adds 5 s and the step counts 5 s, which is also what the comment beside that line already promises.

Repeated calls are the last gap. A second Pause overwrites pauseStart, so pausing at 3 s and again at 8 s and resuming at 13 s removes only 5 s instead of 10. A second Resume adds the time since an old pauseStart again: a pause from 3 s to 5 s followed by another Resume at 9 s takes off 8 s where 2 s is right. Making both calls do nothing when the state already matches solves this, and needs only IsPaused, which is already maintained. Neither throws, because today neither does and callers may well call Resume defensively.

One consequence is worth knowing: when one operation is paused while another works, the remaining time does not tick down between the second one's steps, but drops whenever a step finishes and the end is recomputed. That follows the existing rule that any paused operation matters. Thread use still has to be checked. Reading lr already writes estimatedEnd today, and it will now also move startTime during a pause, so if a display reads from another thread than the worker, the two would need synchronising in a way that neither has now.

Tests should pin the held values: read lr and PercentVariance repeatedly within a pause and expect them constant, in either order, then resume and expect the countdown to continue from there. Further cases are two overlapping pauses, a pause opened before the first step, finishing a step while paused, a pause carried into the next step, and doubled Pause and Resume. Since the class reads the system clock directly, these need short real waits with tolerances, except for the constancy during a pause, where repeated reads can be compared for equality of lr.

@@ -2,7 +2,8 @@
  * Tracks progress and the estimated finish time of counted operations. Each cq is registered
  * through t, then brackets every step with l and r, optionally pausing in between. r records the
  * step's unpaused duration and has the tracker recompute estimatedEnd from every operation's
- * estimate.
+ * estimate. While any registered cq is paused, startTime and estimatedEnd move along with the
+ * clock, so the time left and the share of the span already elapsed both stand still.
  */
 global using ttr = ProgressTracker;
 using System;
@@ -15,27 +16,37 @@
 internal class ProgressTracker {
 
     private static Logger logger = LogManager.GetCurrentClassLogger();
+    // startTime lies later than the real start by the time spent paused since then, so the span up
+    // to estimatedEnd holds working time only.
     private DateTime? startTime, estimatedEnd;
+
+    // The moment up to which a running pause is already included in startTime and estimatedEnd;
+    // null while no registered cq is paused.
+    private DateTime? pausedSince;
     private readonly List<cq> operations = [];
 
+    /// <summary>
+    /// Time left until the estimated end, or null while the end is unknown. Stands still while any
+    /// registered cq is paused.
+    /// </summary>
     public TimeSpan? lr {
         get {
-            DateTime l = DateTime.Now;
+            DateTime l = Settle();
             // An end time already past is moved up to now; a null end time yields null.
             if (estimatedEnd < l) estimatedEnd = l;
-            return estimatedEnd - DateTime.Now;
+            return estimatedEnd - l;
         }
     }
 
     public float? PercentVariance {
         get {
-            if (startTime is null || estimatedEnd is null) return null;
-            if (operations.Any(l => l.IsPaused)) Recalculate();
+            // lr brings startTime and estimatedEnd up to date, so it is read before either of them.
+            TimeSpan? r = lr;
+            if (startTime is null || r is null) return null;
             TimeSpan? l = estimatedEnd - startTime;
-            TimeSpan? r = lr;
-            if (r is null) return null;
             // Share of the estimated span already elapsed: started at 0 s with an end at 100 s,
-            // reading at 25 s leaves 75 s and gives 25.
+            // reading at 25 s leaves 75 s and gives 25. After a pause from 25 s to 35 s the start
+            // counts as 10 s and the end as 110 s, so reading at 35 s still gives 25.
             return (float) ((1d - r.Value.Ticks / (double)l.Value.Ticks) * 100d);
         }
     }
@@ -55,10 +66,40 @@
     public int rt => operations.Sum(l => l.Completed);
 
     private void Start() {
-        if (startTime is null) startTime = DateTime.Now;
+        // Settling first keeps a pause that began before the first step from moving the new start.
+        if (startTime is null) startTime = Settle();
+    }
+
+    /// <summary>
+    /// Moves startTime and estimatedEnd forward by the paused time since the previous call, then
+    /// notes whether a pause is running from here on. Has to run after every change to an
+    /// operation's paused state or to the list of operations.
+    /// </summary>
+    /// <returns>The moment up to which both times are settled.</returns>
+    private DateTime Settle() {
+
+        DateTime now = DateTime.Now;
+
+        if (pausedSince is not null) {
+
+            TimeSpan? idle = now - pausedSince;
+
+            // A start or end that is still null stays null.
+            startTime += idle;
+            estimatedEnd += idle;
+        }
+
+        // Overlapping pauses count once, from the first Pause to the last Resume.
+        pausedSince = operations.Any(l => l.IsPaused) ? now : null;
+
+        return now;
     }
 
     private void Recalculate() {
+
+        // The new end starts from now, so paused time up to now must not be added to it later.
+        DateTime now = Settle();
+
         // An operation with no estimate yet, such as one that has not finished a step, makes the
         // overall end unknown.
         if (!operations.All(l => l.Estimate is not null)) {
@@ -73,7 +114,7 @@
         foreach (cq r in operations) if (r.Estimate.HasValue) l += r.Estimate.Value.Ticks;
 
         // Estimates are summed as if the operations run one after another.
-        estimatedEnd = DateTime.Now + TimeSpan.FromTicks(l);
+        estimatedEnd = now + TimeSpan.FromTicks(l);
     }
 
     public cq t(cq l) {
@@ -126,6 +167,9 @@
             // Pause time from an earlier step is discarded, so r subtracts only pauses within this
             // step.
             pausedTicks = 0;
+
+            // A pause carried over from before counts for this step from the step's start only.
+            if (IsPaused) pauseStart = lastStart;
         }
 
         public TimeSpan MedianDuration {
@@ -141,7 +185,12 @@
 
             Completed++;
 
-            Int64 l = (DateTime.Now - lastStart).Ticks;
+            DateTime now = DateTime.Now;
+
+            // A pause that is still running has not reached pausedTicks yet.
+            if (IsPaused) CountPause(now);
+
+            Int64 l = (now - lastStart).Ticks;
 
             l -= pausedTicks;
 
@@ -153,20 +202,39 @@
             tracker.Recalculate();
         }
 
+        /// <summary>
+        /// Stops the clock for the current step and holds the tracker's time left. Does nothing
+        /// when already paused, so the pause keeps its first start.
+        /// </summary>
         public void Pause() {
 
-            pauseStart = DateTime.Now;
+            if (IsPaused) return;
 
             IsPaused = true;
-        }
-
+
+            pauseStart = tracker.Settle();
+        }
+
+        /// <summary>
+        /// Ends the pause. Does nothing when not paused.
+        /// </summary>
         public void Resume() {
 
-            TimeSpan l = DateTime.Now - pauseStart;
-
-            pausedTicks += l.Ticks;
+            if (!IsPaused) return;
 
             IsPaused = false;
+
+            CountPause(tracker.Settle());
+        }
+
+        /// <summary>
+        /// Adds the pause up to the given time to pausedTicks; the rest of it counts from there.
+        /// </summary>
+        private void CountPause(DateTime now) {
+
+            pausedTicks += (now - pauseStart).Ticks;
+
+            pauseStart = now;
         }
     }
 }
